The methods that turn patients and prescription lines into JSON copy every incoming id or code sequence twice before the native call: once into a list, then again into an array, with the list thrown away. They run for every patient and every prescription line, so a caller encoding many of them produces a lot of short-lived garbage for nothing. Sequences that already know their size should be copied only once. The native library must receive the same values, counts and order, callers' own collections must stay isolated from it, and a null sequence must still fail as it does today.

The JSON builders all prepare their sequence arguments in the same way. Each one wraps the incoming sequence in a new List, then calls ToArray on that list in the native call and passes Count beside it. The list constructor copies the elements into its own backing storage, and ToArray copies them again into a fresh array. The native side only ever gets the second copy. The list serves as a stepping stone and as a source for the count, and then becomes garbage.

This matters here because of how often these methods run. A prescription line builder encodes one line, so a prescription with many lines goes through it that many times, each time with an indication list and a route list. The patient builders take three sequences per call. The lists are probably short, so the element copying is cheap on its own; the number of objects allocated per line is the part worth reducing, along with the duplicated copying for longer lists.

Take a line whose indications arrive as a List<int> holding 101, 102 and 103, and whose routes arrive as an int array holding 7. Today the indications cost a List object, a backing array for 101, 102, 103 and a second array with the same three values. The routes cost the same again for a single value. That is two lists and four arrays to hand over two arrays, with counts 3 and 1.

With the new code the same call allocates one array of length 3 and one of length 1. The native function still receives 101, 102, 103 with count 3, and 7 with count 1, in the same argument positions. The two lists and two of the four arrays are gone. The count now comes from the Length of the very array being sent, so the two cannot disagree.

The one-copy path relies on the sequence being an ICollection<T>, which arrays, List<T> and most sets are. Such an object reports its Count and can write itself into a given array through CopyTo, so I can allocate the final array at the right size and fill it directly. I put this in one small private generic method, CopyToArray, because the id sequences are int and the pathology codes are string, and six builders need the same steps.

A sequence that is not a collection, such as an iterator, has no known length up front. For that case I keep the present approach: build a List<T> and call ToArray. An iterator that yields 4, 5 and 6 therefore still gives an array of 4, 5, 6 and a count of 3, and it is still enumerated exactly once. Running it once to count and again to fill would avoid the list, but it would repeat the caller's work and could give different results for a sequence that is not repeatable.

The most tempting further step is to skip the copy entirely when the caller already passes an int array. I decide against that. An int array has the same layout in managed and native memory, so the runtime can pin it and hand over its address directly. If the library ever wrote into that buffer, the caller's own array would change. Today the library only sees a private copy, and I want to keep that isolation; one copy of a short array is a small price for it.

Another choice is the ToArray extension from System.Linq, which also takes a shortcut for collections. It would work, but its null check reports a different parameter name from the one the List constructor reports. The exception type would match, while the detail a caller may log would not. The private method avoids that difference and needs no new using directive, since the collection interfaces live in System.Collections.Generic.

Null handling deserves care, because a cast with `as` yields null both for a null sequence and for a sequence that is not a collection. Both cases fall into the List<T> branch. For a null sequence the constructor throws ArgumentNullException exactly as it does now, and it does so before any native call. The sequences are also still copied in the same order, so when two of them are null, the one that fails first is the same as today.

Empty sequences are common, for instance a patient without allergies. They must keep arriving as a non-null empty array with count 0, never as a null array, since I cannot assume the library treats the two alike. The new method creates a zero-length array for them. It also skips CopyTo when the count is 0, because some collection classes reject a start index of 0 in an array of length 0, and there is nothing to copy anyway.

The remaining arguments are left alone. Birth date, gender, weight, height, dose, unit, drug and duration go to the native functions in the same order as before, and the returned pointer goes on to the same zero check. The local names such as indicationIdListArray stay too; they now describe an actual array, which fits them better. The extern signatures already take int and string arrays with an int count, so no declaration needs to change.

I limit this to the six builders because they are the methods that repeat per patient and per line. Methods that take a whole prescription at once probably use the same list-then-array pattern, but they run once for a complete set of lines, so the gain there is smaller. They could adopt the same private method later without affecting anything here. I would rather keep this step on the path that multiplies.

Tests should pin the arrays the library effectively receives, through the JSON text. For each builder, the same ids passed as an array, as a List<int> and as an iterator should give identical text, and empty sequences should give the same text as before. A null sequence should throw ArgumentNullException. A useful extra is a counting iterator that proves one enumeration only, and a check that the caller's array holds the same values after the call.

For the performance side, a benchmark that builds many lines from List<int> inputs and measures allocated bytes says more than elapsed time, because the native work probably dominates the clock. I expect the managed allocations for the sequences to fall to one array each when the input is a collection, and to stay as they are for iterators. I have no measurements yet, so I claim only what follows from the code: fewer objects and one copy fewer per sequence.

@@ -214,6 +214,35 @@
 		}
 		
 		/// <summary>
+		/// Copies a sequence into a new array of exactly its length, ready for a native call. A
+		/// collection is copied once, straight into that array; any other sequence is enumerated
+		/// once. The array is never the caller's own, so native code cannot reach the caller's
+		/// storage.
+		/// </summary>
+		private static T[] CopyToArray<T>(IEnumerable<T> sequence)
+		{
+			ICollection<T> collection = sequence as ICollection<T>;
+			
+			if(collection == null)
+			{
+				// Either the length is not known in advance, so a List has to gather the items, or
+				// the sequence is null and this constructor throws ArgumentNullException.
+				return new List<T>(sequence).ToArray();
+			}
+			
+			T[] array = new T[collection.Count];
+			
+			// Some collections reject index 0 in an empty array, so an empty one is not asked to
+			// copy anything.
+			if(array.Length != 0)
+			{
+				collection.CopyTo(array, 0);
+			}
+			
+			return array;
+		}
+		
+		/// <summary>
 		/// Builds the native JSON text for a patient from typed values, with weight and height as
 		/// whole numbers, and returns an empty string when the library gives no text.
 		/// </summary>
@@ -227,13 +256,13 @@
 			// toward zero. Dates before 1970 give negative values.
 			long dateOfBirthAsserted = (long) (dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 			
-			List<Int32> allergyIdListArray = new List<int>(allergyIdList);
-			List<Int32> moleculeIdListArray = new List<int>(moleculeIdList);
-			List<Int32> pathologyCim10IdListArray = new List<int>(pathologyCim10IdList);
+			int[] allergyIdListArray = CopyToArray(allergyIdList);
+			int[] moleculeIdListArray = CopyToArray(moleculeIdList);
+			int[] pathologyCim10IdListArray = CopyToArray(pathologyCim10IdList);
 			
 			// The date goes by reference, so the library gets the address of the local copy;
 			// anything it writes back there is discarded when the method returns.
-			IntPtr ptr = DrugPrescriptionAnalysisService_patientFromObjToJson(vapi, ref dateOfBirthAsserted, gender, weight, height, weeksOfAmenorrhea, breastFeeding, creatin, hepaticInsufficiency, allergyIdListArray.ToArray(), allergyIdListArray.Count, moleculeIdListArray.ToArray(), moleculeIdListArray.Count, pathologyCim10IdListArray.ToArray(), pathologyCim10IdListArray.Count);
+			IntPtr ptr = DrugPrescriptionAnalysisService_patientFromObjToJson(vapi, ref dateOfBirthAsserted, gender, weight, height, weeksOfAmenorrhea, breastFeeding, creatin, hepaticInsufficiency, allergyIdListArray, allergyIdListArray.Length, moleculeIdListArray, moleculeIdListArray.Length, pathologyCim10IdListArray, pathologyCim10IdListArray.Length);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
@@ -261,11 +290,11 @@
 			// for the same birth date.
 			long dateOfBirthAsserted = (long) (dateOfBirth - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 			
-			List<Int32> allergyIdListArray = new List<int>(allergyIdList);
-			List<Int32> moleculeIdListArray = new List<int>(moleculeIdList);
-			List< string> pathologyCodesArray = new List<string>(pathologyCodes);
-			
-			IntPtr ptr = DrugPrescriptionAnalysisService_patientFromObjToJsonUsingPathologyCodes(vapi, ref dateOfBirthAsserted, gender, weight, height, weeksOfAmenorrhea, breastFeeding, creatin, hepaticInsufficiency, allergyIdListArray.ToArray(), allergyIdListArray.Count, moleculeIdListArray.ToArray(), moleculeIdListArray.Count, pathologyCodesArray.ToArray(), pathologyCodesArray.Count);
+			int[] allergyIdListArray = CopyToArray(allergyIdList);
+			int[] moleculeIdListArray = CopyToArray(moleculeIdList);
+			string[] pathologyCodesArray = CopyToArray(pathologyCodes);
+			
+			IntPtr ptr = DrugPrescriptionAnalysisService_patientFromObjToJsonUsingPathologyCodes(vapi, ref dateOfBirthAsserted, gender, weight, height, weeksOfAmenorrhea, breastFeeding, creatin, hepaticInsufficiency, allergyIdListArray, allergyIdListArray.Length, moleculeIdListArray, moleculeIdListArray.Length, pathologyCodesArray, pathologyCodesArray.Length);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
@@ -289,12 +318,12 @@
 		{
 			string objResult;
 			
-			List<Int32> indicationIdListArray = new List<int>(indicationIdList);
-			List<Int32> routeIdListArray = new List<int>(routeIdList);
+			int[] indicationIdListArray = CopyToArray(indicationIdList);
+			int[] routeIdListArray = CopyToArray(routeIdList);
 			
 			// Each id list is sent as an array followed by its count, in the order the native
 			// signature declares.
-			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineFromObjToJson(vapi, dose, unitId, frequencyType, indicationIdListArray.ToArray(), indicationIdListArray.Count, routeIdListArray.ToArray(), routeIdListArray.Count, drugId, drugType);
+			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineFromObjToJson(vapi, dose, unitId, frequencyType, indicationIdListArray, indicationIdListArray.Length, routeIdListArray, routeIdListArray.Length, drugId, drugType);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
@@ -318,10 +347,10 @@
 		{
 			string objResult;
 			
-			List<Int32> indicationIdListArray = new List<int>(indicationIdList);
-			List<Int32> routeIdListArray = new List<int>(routeIdList);
-			
-			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineFromObjToJsonUsingDrugCodes(vapi, dose, unitId, frequencyType, indicationIdListArray.ToArray(), indicationIdListArray.Count, routeIdListArray.ToArray(), routeIdListArray.Count, drugCode, drugCodeType, duration, durationType);
+			int[] indicationIdListArray = CopyToArray(indicationIdList);
+			int[] routeIdListArray = CopyToArray(routeIdList);
+			
+			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineFromObjToJsonUsingDrugCodes(vapi, dose, unitId, frequencyType, indicationIdListArray, indicationIdListArray.Length, routeIdListArray, routeIdListArray.Length, drugCode, drugCodeType, duration, durationType);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
@@ -345,10 +374,10 @@
 		{
 			string objResult;
 			
-			List<Int32> indicationIdListArray = new List<int>(indicationIdList);
-			List<Int32> routeIdListArray = new List<int>(routeIdList);
-			
-			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineInActivePrincipleDosesFromObjToJson(vapi, dose, doseUnit, frequencyType, indicationIdListArray.ToArray(), indicationIdListArray.Count, routeIdListArray.ToArray(), routeIdListArray.Count, drugId, drugType, duration, durationType);
+			int[] indicationIdListArray = CopyToArray(indicationIdList);
+			int[] routeIdListArray = CopyToArray(routeIdList);
+			
+			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineInActivePrincipleDosesFromObjToJson(vapi, dose, doseUnit, frequencyType, indicationIdListArray, indicationIdListArray.Length, routeIdListArray, routeIdListArray.Length, drugId, drugType, duration, durationType);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
@@ -373,10 +402,10 @@
 		{
 			string objResult;
 			
-			List<Int32> indicationIdListArray = new List<int>(indicationIdList);
-			List<Int32> routeIdListArray = new List<int>(routeIdList);
-			
-			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineInDosesFromObjToJson(vapi, dose, unitId, frequencyType, indicationIdListArray.ToArray(), indicationIdListArray.Count, routeIdListArray.ToArray(), routeIdListArray.Count, drugId, drugType, duration, durationType);
+			int[] indicationIdListArray = CopyToArray(indicationIdList);
+			int[] routeIdListArray = CopyToArray(routeIdList);
+			
+			IntPtr ptr = DrugPrescriptionAnalysisService_prescriptionLineInDosesFromObjToJson(vapi, dose, unitId, frequencyType, indicationIdListArray, indicationIdListArray.Length, routeIdListArray, routeIdListArray.Length, drugId, drugType, duration, durationType);
 			
 			if(ptr != System.IntPtr.Zero)
 			{
